While repair or sell mode is running, the hover display always ends each frame on the same grey leave-mode hint, whatever module is under the cursor. Repair prices, sale prices, the yellow damage warning and the "nothing to do here" texts are chosen but never stay on screen. Players should see the text and colour that fit the hovered module, with the leave hint still readable alongside. Starting one mode must also end the other: today both can run together, so one click can count for both and no single text describes it.

The two click modes share one display, OnHoverInfoDisplayer.Global, and both blocks in Update treat it the same way. They pick a text for the hovered module, handle the mouse, and then finish by setting the colour to ColorGrey and calling SetText with texts 560 and 561. That last pair of statements sits outside every branch, so it runs on each frame of the mode, including frames where a more specific text has just been written.

SetText probably replaces the current text, as its name says. The sell branch would make little sense if it appended, since a damaged module would then collect three texts every frame. Given that, whatever is written last in the frame is what the player sees, and the last write is always the leave hint. The repair price, the full-health hint 516 and the no-module hint 517 are all computed and then lost, and the same happens to 580, 583 and 584 in sell mode.

The colour suffers in the same way. A damaged module in sell mode sets ColorYellow, but ColorGrey follows before the frame is over. The closing grey does have one useful job: it is the only thing that takes the yellow away when the cursor moves to an undamaged module. If I simply drop the closing statements, the yellow sticks after the first damaged module. The colour therefore has to be decided on every write, not only in the damaged case.

Take a module with a full price of 1000, a current price of 750 and health 0.75, hovered in sell mode. Under the present lines the display receives the prompt with 750, then text 582, then text 583 followed by "1000 - 250 (-25%)", all yellow at the end, and finally the grey leave hint. The player sees only the grey hint and has no idea that the sale loses a quarter of the price. Under the new lines there is one write: the prompt with 750, text 582, the 583 breakdown with the same "1000 - 250 (-25%)", and the leave hint on the last line, in yellow.

That example also shows a second, smaller overwrite inside the sell branch itself. Even without the closing hint, the breakdown would wipe out the prompt that names the click action and the price. I want both, because the prompt says what the click does and the breakdown says why the price is low. So I build the text up in a local string, in the order the code already writes its parts, and show it once.

The simplest alternative is to move the closing hint in front of the branches, so that the specific text wins. That fixes the price but loses the hint about leaving the mode, since every path through both blocks writes a text of its own. The leave hint is the one thing a player can read today, and trading one missing text for another is not a good fix. Another option is to show the hint only when no module is hovered, but 517 and 584 already occupy that case.

So I join the two: the mode's own text first, then a line break, then the hint. I put this in one small method, ShowModeInfo, which takes the text and a flag for the warning colour. It sets the colour, yellow or grey, and then calls SetText exactly once. With a single writer for both modes, no later statement in either block can overwrite the chosen text. Whether the display has room for several lines still has to be checked in the scene; the damaged sale is the tallest case, with four lines.

The prompt with the price has the same shape in both modes: text 562, a dash, the action text, then the price and text 581 in brackets. Only the action number and the rounding differ. I give that a helper, GetClickPrompt, and leave the rounding with the caller, because repair shows its price as it comes and sell shows Mathf.Round of it. A repair price of 120 gives "(120 " plus the currency text under both the present and the new lines; the difference is that it now stays on the display.

The second half of the problem is that the modes are not exclusive. BeginRepairPhase sets RepairMode and BeginSellModuleMode sets SellModuleMode, and neither touches the other flag at the point where it sets its own. Pressing repair and then sell leaves both true. Both blocks then run in the same frame, both test the same left button, and each acts on the same hovered module.

This matters more once the hover text works. With both flags set, the sell block runs after the repair block, so the display would promise a sale while the same click could also ask for a repair. A correct text for one mode is still misleading if a different mode is listening too. Making the modes exclusive is what lets the display tell the player what a click will do, so I treat it as part of the same fix.

Each Begin method therefore ends the other mode first, if it is running. Ending a mode means what the right click already does: clear the flag, clear the stored bay, and clear ConstructionByNPCShipyard on EditorSystem. I move those three statements into LeaveRepairMode and LeaveSellMode and let the right click call them too, so both ways out of a mode stay identical. The order is important: leaving clears the shared link, so it has to happen before the new mode stores its own bay there. Putting the call at the top of each Begin method ensures that.

I keep the order inside Update as it is, with the right click read after the hover text. On the frame that leaves a mode the display still gets one last text, as it does now. Today that is the hint alone; afterwards it is the module text with the hint beneath. I do not try to blank the display at that moment, because how the text disappears when no mode is active is probably the displayer's own affair, and the present lines do not blank it either.

The public fields RepairMode, RepairBy, SellModuleMode and SellBy keep their names and meaning, and the new methods are private. The station tests I know of read the dialog's buttons and the lines of its quests panel, and nothing here touches those. The header comment says that Update shows hover prices, which becomes true at last, and I extend it to mention the leave hint and the fact that one mode ends the other.

A test should pin down the final text and colour after a frame, not the individual calls. In repair mode I would check a damaged module, one at full health and no module at all. In sell mode I would check a damaged module, then an undamaged one straight after it, to prove that the colour goes back to grey. Each case should also contain the leave hint. A last test should start repair, then sell, and expect RepairMode false, RepairBy null and the shipyard link pointing at the selected bay, and then the same in the opposite order.

@@ -3,8 +3,9 @@
  * under the cursor. Each time the selection changes, every button is hidden and then turned back
  * on only for what the selected root holds: an NpcCore for docking, a QuestsHolder for missions, a
  * TradeManager for trade, and a faction 2 EngineeringBay for shipyard, repair and sell. The Begin
- * methods store the selected bay and give it to EditorSystem. Update then shows hover prices and
- * acts on a left click, while a right click leaves the mode and clears that bay.
+ * methods end the other click mode, store the selected bay and give it to EditorSystem. Update then
+ * shows the hover text of the running mode, with the hint for leaving it on the last line, and acts
+ * on a left click, while a right click leaves the mode and clears that bay.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 				{
 					float price = RepairBy.GetPriceForRepair(SelectionManager.HoverModuleCore);
 
-					OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(562) + " - " + LocalizationCore.GetTextByID(563) + " (" + price + " " +LocalizationCore.GetTextByID(581) + ")");
+					ShowModeInfo(GetClickPrompt(563, price), false);
 
 					if(Input.GetMouseButtonDown(0))
 					{
@@ -80,25 +81,18 @@
 				}
 				else
 				{
-					OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(516));
+					ShowModeInfo(LocalizationCore.GetTextByID(516), false);
 				}
 			}
 			else
 			{
-				OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(517));
-			}
-
-			// A right click ends repair mode and clears both the local bay and the EditorSystem
-			// shipyard link that BeginRepairPhase set.
+				ShowModeInfo(LocalizationCore.GetTextByID(517), false);
+			}
+
 			if(Input.GetMouseButtonDown(1))
 			{
-				RepairMode = false;
-				RepairBy = null;
-				EditorSystem.Global.ConstructionByNPCShipyard = null;
-			}
-
-			OnHoverInfoDisplayer.Global.color = GameGUI.Global.ColorGrey;
-			OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(560) + " - " + LocalizationCore.GetTextByID(561));
+				LeaveRepairMode();
+			}
 		}
 
 
@@ -110,21 +104,24 @@
 				float health = SelectionManager.HoverModuleCore.hitPoints.CurHP / SelectionManager.HoverModuleCore.hitPoints.MaxHP;
 				float price = SelectionManager.HoverModuleCore.GetPrice();
 
-				OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(562) + " - " + LocalizationCore.GetTextByID(580)  + " (" + Mathf.Round(price) + " " +LocalizationCore.GetTextByID(581) + ")");
-
-				if(health != 1)
-				{
-					OnHoverInfoDisplayer.Global.color = GameGUI.Global.ColorYellow;
-					OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(582));
-
+				// The text is collected first and shown once, so the damage lines extend the price
+				// prompt instead of replacing it.
+				string info = GetClickPrompt(580, Mathf.Round(price));
+				bool IsDamaged = health != 1;
+
+				if(IsDamaged)
+				{
 					// Example: with a full price of 1000, a current price of 750 and health 0.75,
 					// PriceLoss is 250 and PercentsLost is 25, shown as 1000 - 250 (-25%).
 					float PriceFull = SelectionManager.HoverModuleCore.Price;
 					float PriceLoss = Mathf.Round(PriceFull - price);
 					float PercentsLost = Mathf.Round((1-health) * 100);
-					OnHoverInfoDisplayer.Global.color = GameGUI.Global.ColorYellow;
-					OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(583) + " " + PriceFull + " - " + PriceLoss + " (-" + PercentsLost + "%)");
-				}
+
+					info += "\n" + LocalizationCore.GetTextByID(582);
+					info += "\n" + LocalizationCore.GetTextByID(583) + " " + PriceFull + " - " + PriceLoss + " (-" + PercentsLost + "%)";
+				}
+
+				ShowModeInfo(info, IsDamaged);
 
 				if(Input.GetMouseButtonDown(0))
 				{
@@ -144,18 +141,13 @@
 			}
 			else
 			{
-				OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(584));
+				ShowModeInfo(LocalizationCore.GetTextByID(584), false);
 			}
 
 			if(Input.GetMouseButtonDown(1))
 			{
-				SellModuleMode = false;
-				SellBy = null;
-				EditorSystem.Global.ConstructionByNPCShipyard = null;
-			}
-
-			OnHoverInfoDisplayer.Global.color = GameGUI.Global.ColorGrey;
-			OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(560) + " - " + LocalizationCore.GetTextByID(561));
+				LeaveSellMode();
+			}
 		}
 
 		if(SelectionManager.SelectionChanged)
@@ -227,8 +219,49 @@
 		ButtonSell.SetActive(false);
 	}
 
+	// Builds the left click prompt of a mode: what the click does, and the price in brackets.
+	string GetClickPrompt(int actionTextID, float price)
+	{
+		return LocalizationCore.GetTextByID(562) + " - " + LocalizationCore.GetTextByID(actionTextID) + " (" + price + " " + LocalizationCore.GetTextByID(581) + ")";
+	}
+
+	// The only place where the click modes write to the hover display. The hint for leaving the
+	// mode goes below the given text, and the color is set every time so that a warning does not
+	// stay yellow after the cursor moves on.
+	void ShowModeInfo(string info, bool IsWarning)
+	{
+		string leaveHint = LocalizationCore.GetTextByID(560) + " - " + LocalizationCore.GetTextByID(561);
+
+		OnHoverInfoDisplayer.Global.color = IsWarning ? GameGUI.Global.ColorYellow : GameGUI.Global.ColorGrey;
+		OnHoverInfoDisplayer.Global.SetText(info + "\n" + leaveHint);
+	}
+
+	// Ends repair mode and clears both the local bay and the EditorSystem shipyard link that
+	// BeginRepairPhase set.
+	void LeaveRepairMode()
+	{
+		RepairMode = false;
+		RepairBy = null;
+		EditorSystem.Global.ConstructionByNPCShipyard = null;
+	}
+
+	// Ends sell mode and clears what BeginSellModuleMode set.
+	void LeaveSellMode()
+	{
+		SellModuleMode = false;
+		SellBy = null;
+		EditorSystem.Global.ConstructionByNPCShipyard = null;
+	}
+
 	public void BeginRepairPhase()
 	{
+		// Only one click mode may run, otherwise a single click would both repair and sell. The
+		// other mode is left first because leaving it clears the shared shipyard link.
+		if(SellModuleMode)
+		{
+			LeaveSellMode();
+		}
+
 		RepairMode = true;
 		// RepairBy keeps the bay chosen now, so a later change of selection does not retarget a
 		// repair that is already running.
@@ -238,6 +271,12 @@
 
 	public void BeginSellModuleMode()
 	{
+		// Same rule as in BeginRepairPhase: the other mode ends before this one starts.
+		if(RepairMode)
+		{
+			LeaveRepairMode();
+		}
+
 		SellModuleMode = true;
 		SellBy = SelectedEngineeringBay;
 		EditorSystem.Global.ConstructionByNPCShipyard = SelectedEngineeringBay;
